Every assignment to one of the document properties (Comprador, Di, Fecha_emision, Monto, Usuario) appends another labelled entry to the property list. Correcting a value therefore leaves the stale entry in place next to the new one. Anyone reading the list gets two "MONTO" or two "COMPRADOR" rows and has to guess which one counts.

Each label should appear once. The first assignment of a property should still add its entry in assignment order. Later assignments should update that entry's text where it already sits, so the list always reflects the current values without duplicates.

Today each of the five setters does the same two things. It stores the value in its backing field, then calls GetPropiedades.Add with a new Propiedades carrying a fixed label and the value as text. Nothing checks whether the list already holds an entry with that label, so the list is a log of assignments rather than a picture of the document. The header comment says this openly: repeated assignments add duplicates. The field comment also says the list is only ever appended to.

That is awkward for the class's actual job. The list is what gets handed out as the document's named properties, and the backing fields already keep only the latest value. The two views drift apart as soon as a property is set twice. Take Monto = 10 followed by Monto = 20 under a culture that prints those as "10" and "20". Monto then returns 20, but the list holds MONTO "10" followed by MONTO "20". A consumer that takes the first match by label gets the wrong amount.

The fix is to make recording an entry an upsert keyed on the label. If an entry with that label is already in the list, its text is rewritten in place. Otherwise a new entry is appended at the end. Order stays defined by first assignment, which matches the current behaviour for the common case of setting each property once. So lists built by code that never reassigns come out exactly as they do now.

The code suggests two other ways to do this. One is to remove the old entry and append a fresh one. That would move a corrected property to the end of the list and make order depend on edit history, which is just a milder version of the current problem. The other is to rebuild the whole list from the five fields on every read. That breaks the documented fact that GetPropiedades hands out the same list instance, and it would invent entries for properties that were never set. DateTime and double fields cannot tell "unset" from a default, so Fecha_emision would show 0001/01/01 and Monto would show 0. The upsert keeps both the shared-list contract and "unset properties add nothing".

The five setters are copies of one pattern, so I pull the lookup-and-record step into a single private helper taking the label and the text. Each setter keeps its own field assignment and its own formatting of the text. Comprador, Di, Usuario and Monto still pass value.ToString(). Fecha_emision still passes _fecha_emision.ToString("yyyy/MM/dd"). Labels and formats stay exactly as they are, so the text of any entry is what it would have been before.

Null handling must not shift. Today a null string is stored in the field, and then value.ToString() throws NullReferenceException before Add runs, so the list is untouched. I keep value.ToString() as the argument expression. It is evaluated before the helper is entered, so the same exception is thrown at the same point, after the field is set and before the list is read or changed. The comment on Comprador gets a small wording fix: nothing is added and no existing entry is updated either.

Updating means finding the entry. I use List<T>.FindIndex with a predicate that skips null elements, since GetPropiedades has a public setter and outside code may put anything in the list. The predicate compares with nombre.Equals(p.prd_nombre), which is an ordinal comparison and works whether prd_nombre is typed as string or object. Labels are fixed uppercase literals, so ordinal comparison is what I want: "MONTO" should not match some differently cased label that outside code chose to add.

When a match is found, I change datos on the existing object instead of swapping in a new Propiedades. Swapping would drop any other members that outside code may have set on that entry. Mutating keeps them, and keeps the entry's identity for anyone holding a reference. The cost is that such references see the new text, which is what an update should mean. If outside code has already placed several entries with the same label, only the first one is updated. I do not go hunting for and deleting the rest. Removing entries the class did not create would be a surprising side effect, and FindIndex's first-match rule is easy to state.

A further consequence of the shared list: if a caller pre-seeds the list with a "DI" entry and then sets Di, that entry is updated rather than a second one appended. This is consistent with "one entry per label". It changes behaviour only for callers who were already getting a duplicate. Replacing the list through the setter and then assigning properties works the same way against the new list.

The second example is an interleaved one: Comprador = "A", Di = "X", Comprador = "B". Today the list is COMPRADOR "A", DI "X", COMPRADOR "B". With the upsert it is COMPRADOR "B", DI "X". Comprador keeps the first slot because it was assigned first, and its text matches the field. A single pass of Comprador, Di, Fecha_emision, Monto, Usuario gives the same five entries in the same order as before.

Two comments become false and have to be rewritten. The header comment says repeated assignments add duplicates and that entries follow assignment order. It should now say they follow first-assignment order and that later assignments update in place. The field summary says the list is only ever appended to, which no longer holds. The helper also gets its own summary describing the first-match, keep-position rule. The Monto culture note and the Fecha_emision format note stay accurate as written.

Tests should pin down several cases. A single assignment of each property yields the same five entries in order. Reassigning Monto leaves one MONTO entry with the latest text at its original index. Interleaved assignments keep first-assignment order. Setting Comprador to null still throws NullReferenceException and leaves an existing COMPRADOR entry's text unchanged. A list seeded from outside with a matching label is updated rather than extended. A null element in a seeded list is skipped instead of causing an exception.

@@ -1,7 +1,9 @@
 /*
  * Turns five typed document fields into named text entries in one list: each setter stores its
- * value and appends a Propiedades with a fixed label and the value as text. Entries follow
- * assignment order, unset properties add nothing and repeated assignments add duplicates.
+ * value and records a Propiedades with a fixed label and the value as text. The first assignment
+ * of a property appends its entry, so entries follow first-assignment order; later assignments
+ * rewrite the text of that same entry in place instead of adding a duplicate. Unset properties
+ * add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,36 @@
         private double _monto;
         private string _usuario;
         /// <summary>
-        /// Starts empty and is only ever appended to; GetPropiedades hands out this same list, so
-        /// outside changes to it show up here.
+        /// Starts empty and holds one entry per label set through this class; GetPropiedades hands
+        /// out this same list, so outside changes to it show up here, and an entry placed there
+        /// from outside with a matching label is updated rather than duplicated.
         /// </summary>
         private List<Propiedades> _getPropiedades = new List<Propiedades>();
 
         public List<Propiedades> GetPropiedades { get => _getPropiedades; set => _getPropiedades = value; }
+
+        /// <summary>
+        /// Records the text for one label: if the list already holds an entry with that label, the
+        /// first such entry gets the new text and keeps its position; otherwise a new entry is
+        /// appended at the end.
+        /// </summary>
+        private void RegistrarPropiedad(string nombre, string datos)
+        {
+            int indice = GetPropiedades.FindIndex(p => p != null && nombre.Equals(p.prd_nombre));
+
+            if (indice >= 0)
+            {
+                GetPropiedades[indice].datos = datos;
+                return;
+            }
+
+            GetPropiedades.Add(new Propiedades()
+            {
+                prd_nombre = nombre,
+                datos = datos,
+            }
+            );
+        }
 
         public string Comprador
         {
@@ -32,16 +58,12 @@
             }
 
             // A null value is stored in the field, then value.ToString() throws
-            // NullReferenceException before any entry is added; Di and Usuario behave the same.
+            // NullReferenceException before any entry is added or updated; Di and Usuario behave
+            // the same.
             set
             {
                 _comprador = value;
-                GetPropiedades.Add(new Propiedades()
-                {
-                    prd_nombre = "COMPRADOR",
-                    datos = value.ToString(),
-                }
-                );
+                RegistrarPropiedad("COMPRADOR", value.ToString());
             }
         }
 
@@ -55,12 +77,7 @@
             set
             {
                 _di = value;
-                GetPropiedades.Add(new Propiedades()
-                {
-                    prd_nombre = "DI",
-                    datos = value.ToString(),
-                }
-                );
+                RegistrarPropiedad("DI", value.ToString());
             }
         }
 
@@ -76,12 +93,7 @@
             set
             {
                 _fecha_emision = value;
-                GetPropiedades.Add(new Propiedades()
-                {
-                    prd_nombre = "FECHA EMISION",
-                    datos = _fecha_emision.ToString("yyyy/MM/dd"),
-                }
-                );
+                RegistrarPropiedad("FECHA EMISION", _fecha_emision.ToString("yyyy/MM/dd"));
             }
         }
 
@@ -96,12 +108,7 @@
             set
             {
                 _monto = value;
-                GetPropiedades.Add(new Propiedades()
-                {
-                    prd_nombre = "MONTO",
-                    datos = value.ToString(),
-                }
-                );
+                RegistrarPropiedad("MONTO", value.ToString());
             }
         }
 
@@ -115,12 +122,7 @@
             set
             {
                 _usuario = value;
-                GetPropiedades.Add(new Propiedades()
-                {
-                    prd_nombre = "USUARIO",
-                    datos = value.ToString(),
-                }
-                );
+                RegistrarPropiedad("USUARIO", value.ToString());
             }
         }
     }
